When a user finishes correcting a stock take, Complete asks a general question that names no product, so there is no way to check what is about to be written. The grid gives no sign of which rows differ from the loaded counts, and a Recorded amount that has been emptied is passed over silently at saving. Changed products should stand out in the grid, and the confirmation should list each with its old and new amounts, shortened when very long. An emptied Recorded amount should save as zero. With nothing changed, Complete should simply close.

The confirmation in CompleteButton_Click is a fixed sentence. It says that the stock recorded on the stock variance will change and asks whether the user is sure, but it appears before any row has been looked at. The code finds out which rows changed only afterwards, inside the loop that also writes them, so the user agrees to something the program itself has not yet worked out.

That ordering is the root of the problem. The comparison between each cell's Tag, which holds the loaded amount, and its Value, which holds the current entry, is buried in the saving loop as a run of continue statements. Nothing else can ask whether a row has changed. I therefore want that comparison in a method of its own, getRecordedChange, which both the grid and the save can call, so that the marker, the list and the UPDATE can never disagree.

There is a quieter fault in the same lines. For the smaller amount, both Tag and Value go through checkCellValue before parsing, so an empty cell becomes 0. For the master amount the code calls ToString on the Value directly. When a user empties a grid cell, the DataGridView by default stores DBNull, whose string form is empty, so decimal.TryParse returns false and the row is skipped. A changed smaller amount on the same row is dropped with it, without a word.

Take a product called Gin loaded with 5 master units and 10 smaller units, whose measurement cells hold " x 750ml" and " x 25 ml". If the user changes 5 to 4, today the prompt is the same fixed sentence that would appear for any other row, or for no change at all. With the new lines the prompt contains "Gin: 5 x 750ml, 10 x 25 ml -> 4 x 750ml, 10 x 25 ml", and the user can catch a slip before it is stored.

If the user empties the 5 instead, today the parse of the empty string fails, the loop moves on, and no UPDATE runs for Gin. If that was the only edit, HasAltered stays false and the form closes without a success message. Under the new lines the emptied cell reads as 0, the row counts as changed, and the prompt shows 5 going to 0. Treating empty as zero is what the smaller column already does, and because the prompt now spells it out, an accidental blank is no longer hidden.

The refusal branch in CellValueChanged makes a similar case. When a smaller entry is too large, the code sets the cell to null, shows the error and returns. If the loaded smaller amount was 10, that null is later read as 0, differs from 10 and is saved as 0. The user meant to type something else and may never notice. I mark the row there too, since the early return would otherwise jump past the marking at the end of the handler. I leave the variance in that branch as it is, because recomputing it is a separate question.

For the marker I colour the product name cell rather than the recorded cells. The recorded smaller cell is given its own background when a product has no smaller unit, so colouring the editable cells would mean remembering which shade to restore. The name cell needs only Khaki when the row differs and Color.Empty when it does not, which hands it back to the column's style. Typing 4 and then 5 again therefore removes the mark, since the test is against the loaded amount and not against the last edit.

The result of a comparison needs to carry several things at once: the product, its ID, the two totals used by the UPDATE and the activity text, and the line for the prompt. A small private struct, RecordedChange, does that. The alternative is to keep the checks in the saving loop and add a second loop that repeats them for the prompt, but then two copies of the same rules would have to be kept in step, and a listed product could differ from a saved one after the first careless edit.

The prompt shows amounts in the units the user typed, not the base-measure totals. Those totals are right for the database and the activity entry, but a person who typed 4 should not have to work out a figure in millilitres. The measurement text comes from the cells already in the row. The smaller part is left out when hdrMeasurementSmall has no value, so a product without a smaller unit reads simply as one amount turning into another.

A message box has no scroll bar, and a stock take can touch many products. I stop the list after 15 lines and finish with a count of the rest, so 20 changed rows give 15 lines and "... and 5 more". All 20 are still saved. A separate review window would show everything, but it seems heavy for a check that the coloured names in the grid already support.

When nothing has changed, asking for permission to alter the stock makes no sense. Today the user must answer Yes to a question about a change that will not happen, after which every row is skipped and the form closes. In the new flow Complete closes straight away in that case, and HasAltered keeps whatever it had, which is false unless a save succeeded. Answering No when there are changes still leaves the form open with the entries in place.

The saving itself keeps its shape. I give the loop local names matching those the SQL and the activity text already use, so the UPDATE statement, the failure message and the continue after it work on the same values as before. Rows are gathered in grid order and saved in that order. The totals still come from getTotalInMeasurement with the same arguments, only computed slightly earlier, before the prompt instead of after it.

From outside, the form keeps its contract. The form that opens this dialog reads HasAltered and then StockListItems, and a test builds it from a list view's items with a schedule and a storage area; none of those members or the constructor change. The one comment I have to correct is in the row loading, where the null Tag is explained by a check that now belongs to getRecordedChange.

A test should pin down the comparison first: an untouched row is not a change, 5 to 4 is, 5 to 4 and back is not, and an emptied master cell gives a new amount of zero. It should also check that the name cell gains and loses its colour accordingly, including after a refused smaller entry where 10 had been loaded. The prompt is harder to drive because it is a real message box, so I would check the summary text for a product with and without a smaller unit, and confirm the cut-off at 15 and 16 rows by hand.

@@ -92,6 +92,20 @@
         /// Stays MinValue if the schedule lookup returns no row, and is then logged as that value.
         /// </summary>
         private DateTime mScheduleDateTime = DateTime.MinValue;
+
+        /// <summary>
+        /// One row that differs from the loaded amounts. The totals are in the base measure, and
+        /// Summary is the line shown to the user before saving.
+        /// </summary>
+        private struct RecordedChange
+        {
+            public int ProductID;
+            public SdhProduct Product;
+            public decimal PreviousTotal;
+            public decimal NewTotal;
+            public string Summary;
+        }
+
         private List<StockListItem> mStockListItems = null;
         public List<StockListItem> StockListItems
         {
@@ -244,7 +258,7 @@
                     DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[hdrUnitsRecordedSmaller.Index].ValueType = typeof(int);
 
                     // Only products with a smaller-unit product get an editable smaller cell. For
-                    // the others the Tag is set to null, which CompleteButton_Click never reads
+                    // the others the Tag is set to null, which getRecordedChange never reads
                     // because it checks SmallUnitsProductID first.
                     if (prod.SmallUnitsProductID > 0)
                     {
@@ -337,6 +351,7 @@
                         // recomputed.
                         mIgnore = true;
                         DataGridView.Rows[e.RowIndex].Cells[hdrUnitsRecordedSmaller.Index].Value = null;
+                        markChangedRow(row);
                         mIgnore = false;
 
                         MessageBox.Show(this, msg, "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -375,6 +390,7 @@
             // measurement suffix.
             row.Cells[hdrVariance.Index].Value = variance.RemoveTrailingZeros() + measurement;
             row.Cells[hdrVarianceSmallerUnit.Index].Value = varianceSmallerUnit.RemoveTrailingZeros() + smallMeasurement;
+            markChangedRow(row);
             mIgnore = false;
 
         }
@@ -569,6 +585,53 @@
             return pCellValue;
         }
 
+        /// <summary>
+        /// Compares a row's recorded amounts with those kept in the cell Tags. Returns false when
+        /// nothing differs or the row cannot be saved. Empty cells count as zero.
+        /// </summary>
+        private bool getRecordedChange(DataGridViewRow pRow, out RecordedChange outChange)
+        {
+            outChange = new RecordedChange();
+            if (pRow.IsNewRow || pRow.Tag == null || (int)pRow.Tag <= 0) return false;
+
+            SdhProduct prod = SdlCache.GetProduct((int)pRow.Tag);
+            if (prod == null) return false;
+
+            decimal prevUnits = 0, units = 0, prevSmaller = 0, smaller = 0;
+            if (!decimal.TryParse(checkCellValue(pRow.Cells[hdrUnitsRecorded.Index].Tag).ToString(), out prevUnits)) return false;
+            if (!decimal.TryParse(checkCellValue(pRow.Cells[hdrUnitsRecorded.Index].Value).ToString(), out units)) return false;
+            // Products without a smaller unit leave both smaller amounts at zero, so only the
+            // master amount decides whether the row changed.
+            if (prod.SmallUnitsProductID > 0)
+            {
+                if (!decimal.TryParse(checkCellValue(pRow.Cells[hdrUnitsRecordedSmaller.Index].Tag).ToString(), out prevSmaller)) return false;
+                if (!decimal.TryParse(checkCellValue(pRow.Cells[hdrUnitsRecordedSmaller.Index].Value).ToString(), out smaller)) return false;
+            }
+            if (prevUnits == units && prevSmaller == smaller) return false;
+
+            outChange.ProductID = (int)pRow.Tag;
+            outChange.Product = prod;
+            outChange.PreviousTotal = getTotalInMeasurement(prod, prevUnits, prevSmaller);
+            outChange.NewTotal = getTotalInMeasurement(prod, units, smaller);
+            outChange.Summary = pRow.Cells[hdrProductName.Index].Value + ": " + getRecordedText(pRow, prevUnits, prevSmaller) + " -> " + getRecordedText(pRow, units, smaller);
+            return true;
+        }
+
+        private string getRecordedText(DataGridViewRow pRow, decimal pUnits, decimal pSmallerUnits)
+        {
+            string text = pUnits.RemoveTrailingZeros() + Convert.ToString(pRow.Cells[hdrMeasurementBig.Index].Value);
+            // The smaller measurement is only filled in for products with a smaller unit.
+            object smallMeasurement = pRow.Cells[hdrMeasurementSmall.Index].Value;
+            return smallMeasurement == null ? text : text + ", " + pSmallerUnits.RemoveTrailingZeros() + smallMeasurement;
+        }
+
+        private void markChangedRow(DataGridViewRow pRow)
+        {
+            RecordedChange change;
+            // Color.Empty hands the cell back to the column's own style.
+            pRow.Cells[hdrProductName.Index].Style.BackColor = getRecordedChange(pRow, out change) ? Color.Khaki : Color.Empty;
+        }
+
         private decimal getAmountBySalesQty(decimal pAmount, decimal pSalesQuantity)
         {
             // A SalesQuantity of zero or less counts as 1 so the amount is not wiped out.
@@ -579,59 +642,44 @@
 
         #region "Button Events"
         /// <summary>
-        /// Saves only the rows the user changed. Each is one UPDATE followed by one activity entry,
-        /// and the form closes afterwards whatever the outcome.
+        /// Lists the rows the user changed and saves them once confirmed. Each is one UPDATE
+        /// followed by one activity entry, and the form closes afterwards whatever the outcome.
         /// </summary>
         private void CompleteButton_Click(object sender, EventArgs e)
         {
-            string msg = "This will change the stock recorded on the stock variance.\n\nAre you sure you want to alter the stock ?";
+            // Longer lists are cut off so that the message box still fits on the screen.
+            const int maxListed = 15;
+            var changes = new List<RecordedChange>();
+            string list = "";
+            foreach (DataGridViewRow row in DataGridView.Rows)
+            {
+                RecordedChange rowChange;
+                if (!getRecordedChange(row, out rowChange)) continue;
+                changes.Add(rowChange);
+                if (changes.Count <= maxListed) list += "\n" + rowChange.Summary;
+            }
+            if (changes.Count > maxListed) list += "\n... and " + (changes.Count - maxListed) + " more";
+
+            // With nothing to save there is nothing to confirm.
+            if (changes.Count == 0)
+            {
+                Close();
+                return;
+            }
+
+            string msg = "This will change the stock recorded on the stock variance for:\n" + list + "\n\nAre you sure you want to alter the stock ?";
             if (System.Windows.Forms.MessageBox.Show(this, msg, "Semper", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 
-            SdhProduct prod = null;
-
-            decimal pUnitsRecorded = 0;
-            decimal pUnitsRecordedSmaller = 0;
-            decimal unitsRecorded = 0;
-            decimal unitsRecordedSmaller = 0;
-            decimal amountOnHand = 0;
-            decimal prevAmountOnHand = 0;
             string actDesc = string.Empty;
             string sql;
 
-            // Each row is handled on its own. A failure or skipped row does not stop the rows
-            // after it.
-            foreach (DataGridViewRow dataGridViewRow in DataGridView.Rows)
-            {
-                if (dataGridViewRow.IsNewRow || dataGridViewRow.Tag == null) continue;
-
-                var productID = (int)dataGridViewRow.Tag;
-
-                if (productID <= 0) continue;
-
-                prod = SdlCache.GetProduct(productID);
-                if (prod == null) continue;
-
-                // All amounts are reset for each row. Otherwise values from the previous row would
-                // remain when the smaller-unit block is skipped.
-                pUnitsRecorded = unitsRecorded = pUnitsRecordedSmaller = unitsRecordedSmaller = amountOnHand = prevAmountOnHand = 0;
-
-                // Tag holds the amount loaded at start and Value holds the current entry. A row
-                // whose values do not parse is skipped.
-                if (!decimal.TryParse(dataGridViewRow.Cells[hdrUnitsRecorded.Index].Tag.ToString(), out pUnitsRecorded)) continue;
-                if (!decimal.TryParse(dataGridViewRow.Cells[hdrUnitsRecorded.Index].Value.ToString(), out unitsRecorded)) continue;
-                // Products without a smaller unit leave both smaller amounts at zero, so only the
-                // master amount decides whether the row changed.
-                if (prod.SmallUnitsProductID > 0)
-                {
-                    if (!decimal.TryParse(checkCellValue(dataGridViewRow.Cells[hdrUnitsRecordedSmaller.Index].Tag).ToString(), out pUnitsRecordedSmaller)) continue;
-                    if (!decimal.TryParse(checkCellValue(dataGridViewRow.Cells[hdrUnitsRecordedSmaller.Index].Value).ToString(), out unitsRecordedSmaller)) continue;
-                }
-                // A row counts as changed only if either the master or the smaller amount differs
-                // from the value loaded.
-                if (pUnitsRecorded == unitsRecorded && pUnitsRecordedSmaller == unitsRecordedSmaller) continue;//no change made
-
-                amountOnHand = getTotalInMeasurement(prod, unitsRecorded, unitsRecordedSmaller);
-                prevAmountOnHand = getTotalInMeasurement(prod, pUnitsRecorded, pUnitsRecordedSmaller);
+            // Each change is handled on its own. A failure does not stop the ones after it.
+            foreach (RecordedChange change in changes)
+            {
+                SdhProduct prod = change.Product;
+                var productID = change.ProductID;
+                decimal amountOnHand = change.NewTotal;
+                decimal prevAmountOnHand = change.PreviousTotal;
 
                 // The stored UnitsRecorded is the base-measure total from getTotalInMeasurement.
                 // It is formatted with the invariant culture so the SQL always uses a dot as the
